When inserting a repeating-section item before or after another goes wrong, nothing is recorded: a missing result is just null, and a failure reaches the caller without the target's own stack trace. Leave trace output for both cases, without changing what callers receive.

InsertItemBefore and InsertItemAfter call the target by name and have two unhappy outcomes. If the target gives back nothing, the method returns null without a word, and since these calls are meant to be chained, the symptom is probably a NullReferenceException at the next insert, away from the call that produced no item. If the target throws, the catch block does throw e.InnerException, which restarts the stack trace of that exception object at this frame. The frames that say where inside the target it failed are lost, and nothing has written them down.

I want both outcomes to leave a record through System.Diagnostics.Trace: a warning when the result is null and an error when the call fails. The error has to be written before the rethrow, while the inner exception still carries its own stack trace, and it should hold the whole exception text rather than only the message. Wrapping the failure in a new exception with more context would break any caller that catches the target's exception type. Rethrowing with the trace preserved would help the second case, but it changes the exception's visible stack trace and does nothing for the null result. Trace output leaves the return value and the thrown object as they are.

Take a target whose InsertItemBefore throws InvalidOperationException with the message "locked". Today the caller gets that exception and the trace output is empty. Afterwards the caller gets the same exception object, and the trace holds an error starting "RepeatingSectionItem.InsertItemBefore failed: System.InvalidOperationException: locked", followed by the target's frames. With a target whose InsertItemAfter returns null, the caller gets null both before and after, but now a warning names InsertItemAfter.

A successful insert returns before the warning, so normal use stays quiet. Exceptions that InvokeMember raises without the TargetInvocationException wrapper still pass straight through with their trace intact, so I leave them alone. A test can use a plain stub class as target and a collecting trace listener. It should pin one warning for null, one error with the stub's frame for a throw, the same exception instance reaching the caller, and no output on success, for each method. The summaries on both methods should mention the trace output, since someone chasing a failed insert will look there first.

@@ -17,7 +17,8 @@
 		public object VSTOObject { get { return value; } }
         /// <summary>
         /// Returns a wrapper around the target's result, not around this item; a null result gives
-        /// null, so check before chaining further inserts.
+        /// null, so check before chaining further inserts. A null result is written to the trace
+        /// output as a warning, and an exception thrown by the target as an error.
         /// </summary>
         public RepeatingSectionItem InsertItemBefore()
 		{
@@ -25,15 +26,21 @@
             try {
 							object result = value.GetType().InvokeMember("InsertItemBefore", System.Reflection.BindingFlags.InvokeMethod, null, value, args);
 							if (result != null) return new RepeatingSectionItem(result);
+							System.Diagnostics.Trace.TraceWarning(
+								"RepeatingSectionItem.InsertItemBefore: the target returned no item, so the caller receives null.");
 							return null;
 						} catch (TargetInvocationException e) {
+				// The throw below resets the stack trace, so the target's own trace is written out first.
+				System.Diagnostics.Trace.TraceError(
+					"RepeatingSectionItem.InsertItemBefore failed: " + e.InnerException);
 				throw e.InnerException;
 			}
 		}
 
         /// <summary>
         /// Mirrors InsertItemBefore; calling it on the returned item, again and again, appends
-        /// items one after another.
+        /// items one after another. A null result is written to the trace output as a warning, and
+        /// an exception thrown by the target as an error.
         /// </summary>
         public RepeatingSectionItem InsertItemAfter()
 		{
@@ -41,8 +48,13 @@
             try {
 							object result = value.GetType().InvokeMember("InsertItemAfter", System.Reflection.BindingFlags.InvokeMethod, null, value, args);
 							if (result != null) return new RepeatingSectionItem(result);
+							System.Diagnostics.Trace.TraceWarning(
+								"RepeatingSectionItem.InsertItemAfter: the target returned no item, so the caller receives null.");
 							return null;
 						} catch (TargetInvocationException e) {
+				// The throw below resets the stack trace, so the target's own trace is written out first.
+				System.Diagnostics.Trace.TraceError(
+					"RepeatingSectionItem.InsertItemAfter failed: " + e.InnerException);
 				throw e.InnerException;
 			}
 		}
